The buff icon bar always shows one icon for every buff the player has, so a long buff list can overflow the space the bar has in the HUD. Designers need a way to cap how many buff icons are shown. Leaving the cap unset should keep today's behaviour.

Today `RefreshAllBuffIcon` walks every `BuffVo` in `VoManger.instance.playerVo.buffVoList`. For each one it reuses the matching icon or takes a new one from the pool, then adds it to `mTempSwapList`. Nothing bounds that count. Five buffs give five icons, fifty give fifty, and the bar's layout has to cope with whatever arrives.

I want a public inspector field, `MaxIconCount`, defaulting to 0 and meaning "no limit". The check belongs at the top of the loop: once `mTempSwapList.Count` reaches the limit, break. This works because `mTempSwapList` is always empty when the loop starts. It begins empty in `Start`, and after each refresh it is swapped with the list that was just cleared. Breaking early needs no other handling. Any icon already bound to a skipped buff stays in `mAllIconList`, and the existing recycle pass returns it to the pool along with the stale ones.

I prefer this to trimming children after sorting or hiding extra icons. Hidden icons would still hold pool objects, and they would still take part in the `SetSiblingIndex` pass. The shown icons are the first N entries of the buff list in its own order. Their sort IDs work as before, because `mMaxSortOrder` only grows when an icon is actually created.

Two comments become false and need fixing. The loop comment says that after the loop `mAllIconList` holds only icons whose buffs are gone. The recycle comment says everything left belongs to a buff that is no longer present. Both must now also cover buffs past the limit. The header sentence about one icon per buff gets a qualifier too. The test that adds the bar does not set the field, so it keeps the unlimited default.

Example: five buffs with `MaxIconCount` 0 give five icons, the same as now. With `MaxIconCount` 3, the first three buffs get icons. If the fourth and fifth had icons from an earlier refresh, those go back to the pool. If the limit is raised later, those buffs get fresh icons with new, higher sort IDs on the next tick. A test should check the child count under a limit, the recycling of over-limit icons, and that a value of 0 or less means no limit.

@@ -1,5 +1,5 @@
 /*
- * Keeps one icon per buff in the player's buff list, refreshing every second and whenever the buff
+ * Keeps one icon per buff in the player's buff list (optionally capped at MaxIconCount), refreshing every second and whenever the buff
  * change notice is broadcast. Each refresh reuses the icon already bound to a buff and takes new
  * icons from the pool for new buffs. Icons whose buffs are no longer listed go back to the pool,
  * and children are ordered by sort ID so older buffs stay ahead of newer ones.
@@ -14,6 +14,10 @@
     public class BuffIconBar : MonoBehaviour
     {
         public GameObject BuffIconPrefab;
+
+        //最多显示的图标数量, 0表示不限制
+        // Only the first MaxIconCount buffs in the list get an icon; zero or less means no limit.
+        public int MaxIconCount = 0;
 
         //存储所有Icon, 从上往下
         private List<BuffIconCp> mAllIconList;
@@ -63,8 +67,15 @@
             //复用旧的或者添加新的
             foreach (BuffVo vo in currentBuffVoList)
             {
+                // Once the limit is reached the remaining buffs get no icon; any icon they already
+                // had stays in mAllIconList and is recycled below.
+                if (MaxIconCount > 0 && mTempSwapList.Count >= MaxIconCount)
+                {
+                    break;
+                }
+
                 // Matched icons are taken out of mAllIconList, so after the loop it holds only
-                // icons whose buffs are gone.
+                // icons whose buffs are gone or lie beyond the limit.
                 BuffIconCp buffIconCp = GetAndRemoveBuffIconByVo(vo);
                 if (buffIconCp != null)
                 {
@@ -84,8 +95,8 @@
             //回收失效的
             mAllIconList.ForEach(x =>
             {
-                // Everything still in the old list belongs to a buff no longer present, so it is
-                // returned to the pool.
+                // Everything still in the old list belongs to a buff no longer present or past
+                // MaxIconCount, so it is returned to the pool.
                 GeneralUtils.CERecylseToPool(x.gameObject, false);
             });
             mAllIconList.Clear();
